The editing tests in the grid suite cover only a few typed values. The numeric column is checked with 120 and 999, but never at its bound itself or just past it. The UFS text column is checked with one string and never with Escape. Lookup across grids is checked only for a row from another grid, not for a column from another grid. Each further case would mean copying the whole form, grid, row and Ui.Run setup again. Add these cases so the editors' boundaries and cancel paths are covered, without repeating that setup in every test.

The existing editing tests each build a form, put a Fill-docked grid on it, add one column and one row, take the Cell, and then drive Ui.Run with double-clicks, typing and keys. Each of them repeats those five lines of setup. The numeric test chains three edits on one cell. It commits "120", then "999", which comes back as "285". Then it types "50" and presses Escape, and checks that "285" is still stored. The UFS test types "ab?1", commits with Tab and checks "AB-1". GetCell_ThrowsGridException_ForARowOfAnotherGrid passes a row from another grid together with a column of this grid.

The gaps follow from that. The numeric column is built as new Column(grid, 100, 30, 285, 1, 0). The test says 285 acts as its upper bound, but the only value above it is 999, far past the limit. Nothing shows that 285 itself is stored unchanged, or that 286, one past it, is already capped. Those two values are where an off-by-one in the comparison would show. Escape is only checked right after a clamped commit, never after a plain one. The UFS editor has no Escape check at all. It also has only one input, which mixes lower case, '?' and a digit, so a failure would not say which rule broke. GetCell's ownership check is tested in one direction only: a row from another grid. A column from another grid is never passed.

Adding each case as another copy of the existing pattern would make the file long and hard to compare. I will pull the setup into two static helpers beside NewGrid, each taking a Func<Grid, Column>. The column constructor needs the grid, so it has to run after NewGrid has made one. CommitTyped builds the form, grid, column and row, double-clicks firstCell, types the text, presses Tab, and reads cell.Value in the next step. EscapeAfterCommit does the same commit, then opens the editor again in its own step. It types a second text, presses Escape and reads the value one tick later. Both store the read into a local that the final step assigns, and return it. This keeps the rule from the header comment that values are read inside the steps, because Ui.Run closes the form after the last step.

With the helpers in place, the new cases become xUnit theories with InlineData rows. A failing row then names its input. The numeric theory uses ("285", "285") and ("286", "285") to pin the upper bound from both sides. It also uses ("30", "30"). The 30 in the constructor is probably the lower bound, and a value sitting exactly on it should be stored as typed. The UFS theory uses ("ab?1", "AB-1"), which repeats the existing case in theory form. It adds ("AB-1", "AB-1"), to show that text already in the stored form passes unchanged, including the '-' that '?' becomes. It also adds ("abcd", "ABCD"), which tests upper-casing alone at the column's length of 4.

Here is what the numeric bound cases exercise. Typing 286 into a column capped at 285 should store "285", the same capping that turns 999 into "285" today. Typing 285 should leave it at "285". If the comparison were written as greater-or-equal with a step adjustment, or compared the text instead of the number, one of these rows would disagree. For the text column, "AB-1" goes in and "AB-1" comes out. If the editor replaced '-' as well as '?', that row would show it.

The Escape cases go through EscapeAfterCommit. For the numeric column, committing "120" and then escaping "50" should read "120". This differs from the existing chain, where Escape follows a clamped value. For the UFS column, committing "ab?1" and then escaping "zz" should read "AB-1". Together these show that Escape restores whatever was last committed, whether or not the editor changed that value on the way in.

The new GetCell fact mirrors the existing one. A column is built for and added to another grid, a row is added to this grid, and GetCell should throw GridException. As in the existing test, no form is needed, and AddRow is called inside the lambda in the same style as today.

I leave the existing tests untouched. The chained numeric test covers something the helpers do not: editing the same cell again twice within one Ui.Run. The scroll bar test has a different structure and owns its form through Show. None of their assertions are loosened, and nothing they check is moved elsewhere. The header comment says each editing test builds a form and holds on to the Cell. That stays true, but it should mention that some tests now do so through the helpers, so a reader can find where the setup lives.

One timing detail matters. The UFS test ends with an empty step so that the Tab commit gets one more tick before the form closes. In CommitTyped the read step comes after the Tab step and plays the same role, just as the numeric test reads its value in the step after each Tab. In EscapeAfterCommit the second double-click sits in its own step, so the Tab commit has its tick before the editor reopens.

The helpers need Func, so System has to be imported alongside the existing usings. No other new dependency is needed. Theory and InlineData come from Xunit, which the file already uses. Ui.Run, Ui.DoubleClick and Ui.X are called exactly as they are today. String concatenation builds the "type ..." commands, so the typed text reaches Ui.X in the same form as the literals used now.

These tests do not try rows other than the first. Where a second row would be drawn depends on a row height that the existing lines never state, so firstCell stays the only click target. Every new case uses one column and one row, matching the setup the header describes.

@@ -1,9 +1,11 @@
 /*
  * Tests the GridCtrl grid by opening editors with real double-clicks and typing through Ui.Run,
  * and also covers cell lookup across grids and when the vertical scroll bar appears. Each editing
- * test builds a form with a filled grid, one column and one row, then holds on to the Cell. Cell
- * values are read inside the steps, because Ui.Run closes the form once the last step has run.
+ * test builds a form with a filled grid, one column and one row, then holds on to the Cell, either
+ * inline or through CommitTyped and EscapeAfterCommit. Cell values are read inside the steps,
+ * because Ui.Run closes the form once the last step has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,48 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds a form whose grid holds the column made by newColumn and one row, types text
+        /// into the first cell's editor and commits it with Tab. The value is read one tick later.
+        /// </summary>
+        static object CommitTyped(Func<Grid, Column> newColumn, string text)
+        {
+            Form form = new Form();
+            Grid grid = NewGrid(form);
+            Column column = newColumn(grid);
+            grid.AddColumn(column);
+            Cell cell = grid.GetCell(grid.AddRow(), column);
+            object value = null;
+
+            Ui.Run(form,
+                () => Ui.DoubleClick(grid, firstCell),
+                () => { Ui.X("type " + text); Ui.X("key Tab"); },
+                () => value = cell.Value);
+            return value;
+        }
+
+        /// <summary>
+        /// Commits committed as CommitTyped does, then opens the editor again, types escaped and
+        /// leaves with Escape. Returns the value read one tick after Escape.
+        /// </summary>
+        static object EscapeAfterCommit(Func<Grid, Column> newColumn, string committed, string escaped)
+        {
+            Form form = new Form();
+            Grid grid = NewGrid(form);
+            Column column = newColumn(grid);
+            grid.AddColumn(column);
+            Cell cell = grid.GetCell(grid.AddRow(), column);
+            object value = null;
+
+            Ui.Run(form,
+                () => Ui.DoubleClick(grid, firstCell),
+                () => { Ui.X("type " + committed); Ui.X("key Tab"); },
+                () => Ui.DoubleClick(grid, firstCell),
+                () => { Ui.X("type " + escaped); Ui.X("key Escape"); },
+                () => value = cell.Value);
+            return value;
+        }
+
         [Fact]
         public void NumericEdit_TabStoresTheText_AboveMaximumStoresMaximum_EscapeKeepsTheOldValue()
         {
@@ -56,6 +100,22 @@
             Assert.Equal(new object[] { "120", "285", "285" }, values);
         }
 
+        // 285 is the upper bound and 30 probably the lower one; values on a bound stay as typed.
+        [Theory]
+        [InlineData("285", "285")]
+        [InlineData("286", "285")]
+        [InlineData("30", "30")]
+        public void NumericEdit_TabAtTheBoundsStoresTheBoundedValue(string typed, string stored)
+        {
+            Assert.Equal(stored, CommitTyped(g => new Column(g, 100, 30, 285, 1, 0), typed));
+        }
+
+        [Fact]
+        public void NumericEdit_EscapeAfterAPlainCommitKeepsTheCommittedValue()
+        {
+            Assert.Equal("120", EscapeAfterCommit(g => new Column(g, 100, 30, 285, 1, 0), "120", "50"));
+        }
+
         [Fact]
         public void TextUfsEdit_KeepsUfsCharactersOnly()
         {
@@ -74,6 +134,21 @@
 
             // Typed "ab?1" is stored as "AB-1": letters are upper-cased and '?' becomes '-'.
             Assert.Equal("AB-1", cell.Value);
+        }
+
+        [Theory]
+        [InlineData("ab?1", "AB-1")]
+        [InlineData("AB-1", "AB-1")]
+        [InlineData("abcd", "ABCD")]
+        public void TextUfsEdit_TabStoresTheUfsForm(string typed, string stored)
+        {
+            Assert.Equal(stored, CommitTyped(g => new Column(g, 100, 4, true), typed));
+        }
+
+        [Fact]
+        public void TextUfsEdit_EscapeKeepsTheCommittedValue()
+        {
+            Assert.Equal("AB-1", EscapeAfterCommit(g => new Column(g, 100, 4, true), "ab?1", "zz"));
         }
 
         [Fact]
@@ -88,6 +163,19 @@
 
             // No form is needed: the row comes from other while the column belongs to grid.
             Assert.Throws<GridException>(() => grid.GetCell(other.AddRow(), column));
+        }
+
+        [Fact]
+        public void GetCell_ThrowsGridException_ForAColumnOfAnotherGrid()
+        {
+            Grid grid = new Grid();
+            grid.AddColumn(new Column(grid, 100, 0, 10, 1, 0));
+            Grid other = new Grid();
+            Column otherColumn = new Column(other, 100, 0, 10, 1, 0);
+            other.AddColumn(otherColumn);
+
+            // The row comes from grid while the column belongs to other.
+            Assert.Throws<GridException>(() => grid.GetCell(grid.AddRow(), otherColumn));
         }
 
         [Fact]
